A peer started by the tests is much harder to inspect than the in-process world. Its `Logged` reads only ALL.log, although the world can wait on any named log such as NETWORKING.log. Its console output is thrown away. When a peer crashes or quits early, `Logged` still spins for the full timeout and then reports a bare false. A test also cannot tell whether `quit` actually ended the peer.

Peers should offer the same named-log waits as the world and stop waiting once they have ended. Tests should be able to see what a peer printed, whether and how it exited, and wait for it to end on its own.

Today `Peer` starts the example with `dotnet`, redirects standard input and output, and attaches an empty `OutputDataReceived` handler. It only starts reading so the child cannot block on a full pipe, and every line the child prints is discarded. `Log()` joins the ALL.log of every run folder under `Data/Logs` in the peer's own temp folder. `Logged(text, seconds)` polls that text every 50 ms until the stopwatch reaches `seconds`. `Quit` sends "quit", waits up to 10000 ms and ignores the result. `Dispose` kills the process tree if it has not exited.

The gaps show up when these pieces are set against how the network tests use peers and against what `World` already offers. `World.Logged` takes a file name, and the start tests wait on "NETWORKING.log" and read "ERRORS.log". A peer has no such choice, because the "ALL.log" name is fixed inside `Log()`. A test that wants to check the peer's networking or error log has to dig through the combined log and hope the text is unique there.

The second gap is the failure path. A peer is a separate process. If it fails to load Example.dll, throws during startup or exits after a bad argument, nothing in `Peer` notices. `client.Logged("Hello Client " + id + "!")` with the default 15 seconds polls about 300 times and returns false, and the assertion fails with no hint why. The exception the child printed went to standard error, which is not redirected at all, or to standard output, which the empty handler drops.

Here is a concrete case. A client peer whose process dies half a second after starting leaves no `Data/Logs` folder. Under the present lines `Log()` returns "" on every poll and `Logged` returns false after the full 15 seconds. Under the new lines the loop sees `process.HasExited` as true on its first pass after the death and reads the log one last time. It gets "" and returns false at once. The test then has `Output` holding whatever the runtime printed, and `ExitCode` holding a non-zero value.

For named logs I make `Log` take a file name that defaults to "ALL.log". Existing calls to `Log()` keep compiling and keep reading the same files. `Logged` is the delicate part. Adding the file as a middle parameter with a default, as `World.Logged` has it, would break any caller that passes a timeout as the second argument, since a number does not convert to string. So I keep `Logged(string text, double seconds = 15)` exactly as callers see it and make it forward to a new overload `Logged(string text, string file, double seconds = 15)`. Overload resolution stays clear. `Logged(text)` and `Logged(text, 5)` can only bind to the first overload, and `Logged(text, "NETWORKING.log")` only to the second.

The early stop must not loosen any check. A peer that logs the expected line and then exits, which is what happens after `quit`, must still count as a match. Each pass therefore takes `HasExited` into a local before reading the log, reads, and returns true on a match. It gives up only when the process had already ended before that read. Whatever the process wrote before exiting is on disk by then, so that last read sees it. Text that appears in a live peer's log is still found exactly as before. Only a wait that can no longer succeed ends early.

For console output I replace the empty handler with one that keeps each line in a `StringBuilder`. I also redirect standard error, since that is where an unhandled .NET exception goes, and feed it into the same buffer. The data events arrive on thread-pool threads while a test may read `Output` from its own thread, so both appends and reads lock the builder. A null `Data` marks the end of a stream rather than an empty line, so it is skipped. Keeping both streams in one buffer loses the distinction between them but keeps arrival order, which is what matters when reading a crash next to what led up to it.

I considered writing the output into the exception that `Check` rethrows. That would change the exception type a failing setup produces, since xunit assertion exceptions would become wrapped. Exposing `Output` lets a test print or assert on it without changing what `Check` throws today.

`ExitCode` gives a test a way to tell a clean exit from a crash. It returns null while the process runs and the exit code afterwards. Returning null avoids the `InvalidOperationException` that `Process.ExitCode` throws for a running process.

Waiting for the end becomes its own method, `Ended(seconds)`. This serves tests where a peer should stop on its own, for example a client after its server goes away. There is one subtlety with `Process.WaitForExit(int)`: when output is read asynchronously, the timed wait can return before the last data events have fired. So after the timed wait succeeds, `Ended` calls the untimed `WaitForExit()`, which also waits for the redirected streams to close. When `Ended` returns true, `Output` is complete.

`Quit` is built on `Ended(10)`. It keeps its 10-second allowance but now returns whether the peer ended in that time. Callers that write `server.Quit();` as a statement still compile, since a bool result can be ignored. A test that wants to insist that quitting works can now assert on the result. The comment about a peer still running being killed in `Dispose` stays true and stays in `Quit`, which is `Ended`'s caller.

`Dispose` still kills the tree when the process is alive. It then waits up to 10 seconds so `ExitCode` is set once `Dispose` returns. I use the timed wait rather than the untimed one so that a pipe held open by something unexpected cannot hang the test run. I do not call `Process.Dispose`. `Check` disposes on failure, and a caller could end up disposing twice, and `HasExited` on a disposed `Process` throws. Leaving the handle to the finaliser keeps a repeated `Dispose` harmless, as it is now.

A new `using System.Text;` is needed for `StringBuilder`, placed in alphabetical order between Linq and Threading. `World` needs nothing: its logs are read in-process and it never outlives the test.

Tests can pin this down in a few ways. One test starts a peer with a deliberately unusable port argument and checks that `client.Logged(...)` returns false well before 15 seconds, that `ExitCode` is non-null and that `Output` is not empty. A server peer can be checked with `server.Logged("Server socket open. Port " + world.Port, "NETWORKING.log")`, the same line the world's own start test waits for. A quit test can assert that `server.Quit()` is true and that `ExitCode` is then available.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -89,22 +90,49 @@
 sealed class Peer : IDisposable
 {
 	readonly Process process;
+	// What the peer printed on standard output and standard error, line by line, in arrival order.
+	readonly StringBuilder output = new StringBuilder();
 	/// <summary>
 	/// A folder of its own keeps each peer's logs apart from this process's and from other peers'.
 	/// </summary>
 	public readonly string Folder = Directory.CreateTempSubdirectory("peer").FullName;
 
+	/// <summary>
+	/// Everything the peer printed so far, on standard output and standard error alike. Worth showing when
+	/// a peer check fails, since a peer that crashes at startup may never reach its Logger.
+	/// </summary>
+	public string Output
+	{
+		get { lock (output) return output.ToString(); }
+	}
+
+	// The peer's exit code once it has ended, and null while it still runs.
+	public int? ExitCode
+	{
+		get { return process.HasExited ? process.ExitCode : (int?)null; }
+	}
+
 	public Peer(int port, bool server)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add("-port");
 		start.ArgumentList.Add(port.ToString());
 		if (server) start.ArgumentList.Add("-batchmode");
 		process = Process.Start(start);
-		// Standard output is drained so the child never blocks on a full pipe.
-		process.OutputDataReceived += (s, e) => { };
+		// Both streams are read as they come, so the child never blocks on a full pipe and what it printed
+		// can still be shown after it has ended.
+		process.OutputDataReceived += (s, e) => Keep(e.Data);
+		process.ErrorDataReceived += (s, e) => Keep(e.Data);
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+	}
+
+	// Null data marks the end of a stream and is not a line.
+	void Keep(string line)
+	{
+		if (line == null) return;
+		lock (output) output.AppendLine(line);
 	}
 
 	// Runs the peer's setup; a peer whose setup fails is ended at once.
@@ -128,12 +156,13 @@
 		process.StandardInput.Flush();
 	}
 
-	public string Log()
+	// What the Logger wrote so far in the named log, over all of the peer's runs (each run writes to a new folder).
+	public string Log(string file = "ALL.log")
 	{
 		string logs = Path.Combine(Folder, "Data", "Logs");
 		// Before the peer has logged anything this returns empty, so Logged keeps waiting.
 		if (!Directory.Exists(logs)) return "";
-		return string.Concat(Directory.GetDirectories(logs).Select(d => Read(Path.Combine(d, "ALL.log"))));
+		return string.Concat(Directory.GetDirectories(logs).Select(d => Read(Path.Combine(d, file))));
 	}
 
 	static string Read(string path)
@@ -147,24 +176,51 @@
 
 	public bool Logged(string text, double seconds = 15)
 	{
+		return Logged(text, "ALL.log", seconds);
+	}
+
+	/// <summary>
+	/// Waits for text in the named log. A peer that has ended writes nothing more, so once it has exited
+	/// the log is read one last time and the wait ends there instead of running out the full time.
+	/// </summary>
+	public bool Logged(string text, string file, double seconds = 15)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < seconds)
 		{
-			if (Log().Contains(text)) return true;
+			// Exit is checked before reading, so lines written just before the end are still seen.
+			bool ended = process.HasExited;
+			if (Log(file).Contains(text)) return true;
+			if (ended) return false;
 			Thread.Sleep(50);
 		}
 		return false;
 	}
 
-	public void Quit()
+	// Waits for the peer to end on its own and reports whether it did in time.
+	public bool Ended(double seconds = 15)
+	{
+		if (!process.WaitForExit((int)(seconds * 1000))) return false;
+		// The timed wait can return before the last output lines arrive; the untimed one waits for them.
+		process.WaitForExit();
+		return true;
+	}
+
+	// Asks the peer to end and reports whether it did within 10 seconds.
+	public bool Quit()
 	{
 		Send("quit");
 		// A peer still running after 10 seconds is killed with its children in Dispose.
-		process.WaitForExit(10000);
+		return Ended(10);
 	}
 
 	public void Dispose()
 	{
-		if (!process.HasExited) process.Kill(true);
+		if (!process.HasExited)
+		{
+			process.Kill(true);
+			// Kill only starts the ending: the wait lets ExitCode be read once Dispose returns.
+			process.WaitForExit(10000);
+		}
 	}
 }
